When a design is printed, default text that is not a valid whole number, decimal or date falls back to zero or the first day of year 1, but each time at the cost of a thrown exception. Make that fallback cheap for these types, with every converted value unchanged.

Data(Type,string) turns text into int, long, decimal and DateTime by calling the matching Convert method inside a try and returning a fixed fallback from a bare catch. Valid text passes through cheaply. Text that is empty or malformed makes Convert throw, and the runtime builds and unwinds an exception only for it to be discarded. Cikti calls this method with sb.Tip and sb.Terk whenever NesneDeger finds no value, so it probably runs again for many fields on each page, and a design with blank defaults pays that price repeatedly.

The failure is an ordinary outcome here, so I want parsing that reports it as a result. The TryParse methods do that, and their short overloads use the current culture and the same default number and date styles as the Convert calls. Testing only for empty text before the try would be smaller, but text such as "abc" or an overflowing number would still throw. I return the fallback explicitly through a conditional, so it stays readable beside each type. The double branch right after decimal keeps its try; I limit this to whole numbers, decimals and dates, which I expect to be the usual types in a design.

For int, "" makes Convert.ToInt32 throw and the catch returns 0; with int.TryParse the answer is still 0 and nothing is thrown. "3000000000" overflows int and gives 0 both ways, while the long branch gives 3000000000 both ways. Under en-US, "1,234.50" as decimal stays 1234.50.

Null needs care: Convert returns zero or the first day of year 1 for a null string without throwing, and TryParse returns false for null, which leads to the same values. A test should pin null, empty, malformed, overflowing and valid text for all four types, check that the boxed result keeps its exact type, and repeat the decimal and date cases under a culture with a comma as decimal separator. Counting first-chance exceptions over the malformed cases would guard the actual gain.

@@ -178,25 +178,14 @@
         public object Data(Type tip,string data) {
             if(tip==typeof(string)) return data;
             if(tip==typeof(int)) {
-                try{
-                    return Convert.ToInt32(data);
-                }catch{
-                    return 0;
-                }
+                // Runs while printing: text that is no value must not cost an exception each time.
+                int sayi; return int.TryParse(data, out sayi) ? sayi : 0;
             }
             if(tip==typeof(long)) {
-                try{
-                    return Convert.ToInt64(data);
-                }catch {
-                    return 0L;
-                }
+                long uzun; return long.TryParse(data, out uzun) ? uzun : 0L;
             }
             if(tip==typeof(decimal)){
-                try{
-                    return Convert.ToDecimal(data);
-                }catch {
-                    return 0m;
-                }
+                decimal tutar; return decimal.TryParse(data, out tutar) ? tutar : 0m;
             }
             if(tip==typeof(double)) {
                 try{
@@ -220,11 +209,7 @@
                 }
             }
             if(tip==typeof(DateTime)){
-                try{
-                    return Convert.ToDateTime(data);
-                }catch{
-                    return new DateTime(1,1,1);
-                }
+                DateTime tarih; return DateTime.TryParse(data, out tarih) ? tarih : new DateTime(1,1,1);
             }
             //
             return data;
